When a bulk add or bulk update of review problems stops on an item, the caller gets a Result but the collection cannot say which item stopped it. A screen showing many problems cannot take the user to the right one.

After either bulk run, callers should be able to ask the collection for the review problem that failed and its one-based place in the order worked through. This must also hold when the item throws. With no failed item, the answers are null and zero. Each run starts afresh. The returned results must stay as they are today.

Both bulk methods work the same way. Each begins a named transaction, walks the review problems, and calls AddReviewProblem or UpdateReviewProblem on an item only while result.IsSuccess holds. Each item's outcome is folded into result with +=. Once an item has made result unsuccessful, the condition stops any later item from being called. So at most one item per run can be the culprit, and the loop has it in hand at the moment it fails.

That knowledge is then lost. The only thing assigned from the call is result, and the reviewProblem variable goes out of scope with the loop. The item's own messages may well describe what went wrong, but nothing in these lines ties the outcome back to an object or a place in the collection. A caller who wants to highlight the offending entry has to guess from message text or try the items one at a time, which defeats the purpose of a bulk call.

Take a collection of three problems where the second returns an unsuccessful result. Under the present lines the first call leaves result successful, the second makes it unsuccessful, and the third is skipped by the condition. The caller receives the unsuccessful Result and nothing more. With the change, the Result is built by exactly the same calls, but afterwards FailedReviewProblem returns the second object and FailedReviewProblemPosition returns 2.

The exception case needs more care than the plain failure. If the third problem throws from inside its update, the += never completes, so any recording placed after the call would never run. I therefore record the item before calling it and clear the record once result is known to be successful. In that example the third object and position 3 are still on record when the exception leaves the loop, and the rollback path described in the header comment does not touch them.

Clearing after each success, rather than once at the end of the loop, matters for failures that belong to no item. If the enumeration itself throws between two items, or a later step such as the commit fails, the last item attempted had in fact succeeded. Leaving it on record would send the user to a perfectly good entry. With the clear directly after the success check, null and zero reliably mean that no item stopped the run, even though the run as a whole may have failed.

I considered putting the position into the message text or adding an extra Result for the failing item. Either would change what callers get back today, and they would have to parse a string to recover an object that the collection already holds. A changed signature or an out parameter would disturb existing callers for no gain. Two read-only properties on the collection leave both method signatures alone, and a caller who never reads them sees no difference.

I also considered carrying on past the first failure so that every bad item could be reported. That is a different behaviour: it would make calls that are skipped today, inside a transaction that is probably going to be rolled back, and the per-item transactions mentioned in the header make the consequences hard to predict. Naming the one item that stopped the run answers the need without touching the transaction rules.

The position is worth having next to the object. It gives a screen a row to show, and it covers the odd case of a null entry in the collection. There the call on reviewProblem throws a NullReferenceException, FailedReviewProblem is necessarily null, and only a position greater than zero tells the caller that an entry was at fault. I count from one so that zero can mean none. Zero is also what an int field holds when nothing has set it, so no special initial value is needed.

Stale answers are the other trap. The same collection can be corrected and submitted again, or added and later updated, so each method clears the record as the first thing in its try block, before BeginTransaction. If the transaction then fails to begin, by result or by exception, the properties read null and zero instead of repeating the previous run's culprit. An empty collection never reaches the recording code, so it also ends with null and zero.

The record describes only the latest run in this process, so it should not travel with the collection's data. The collection is probably serialized in some places, and saved or transmitted forms should not grow because of this. Marking both fields NonSerialized keeps them out of any field-based serialization, and a collection that comes back from such a form simply reports that nothing has failed.

The recording and clearing go through two small private methods, so the object and its position are always set together and both loops use one definition of an empty record. The running count is a local variable in each method, raised just before the item is recorded. It cannot come from the stored position, because that returns to zero after every success. The header comment gains a few lines about the record, since it already summarises how the bulk runs behave.

Existing callers keep working. One existing test creates a ReviewProblemCollection and passes the return value of ManageBulkAddReviewProblems to its success check; that method keeps its name, its lack of parameters and its return type. Code that holds the collection through an interface will probably not see the new properties until that interface offers them too. That still has to be checked, but it lies outside this task and nothing depends on it yet.

Tests should run both methods over three items with the middle one returning a failure, and expect that same object, position 2, and no call on the third. A second case should make an item throw and expect it on record after the method returns. A third should correct the failing item, run again on the same collection and expect null and zero. An empty collection and a run where every item succeeds should give null and zero as well, and a null entry should give a null object with its own position.

@@ -3,6 +3,10 @@
  * calling each item's own add or update method. For a ReviewProblem item, those methods open and
  * close a separate per-item transaction inside the collection's. The transaction is begun inside
  * the try, so an exception from BeginTransaction also takes the rollback path.
+ *
+ * The item that stopped the latest bulk run, whether by an unsuccessful result or by an exception,
+ * is kept with its position, so that callers can point to it. The record is cleared at the start
+ * of each run and is empty when no item was at fault.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,6 +49,55 @@
 		}
 		#endregion
 
+		#region Failed Item
+		// These describe the latest bulk run only, so they are kept out of serialized data. Null and
+		// zero mean that no item failed, which is also what the fields hold before any run.
+		[NonSerialized]
+		private IReviewProblem _failedReviewProblem;
+
+		[NonSerialized]
+		private int _failedReviewProblemPosition;
+
+		/// <summary>
+		/// The review problem that stopped the latest bulk add or bulk update, or null if no item
+		/// stopped it.
+		/// </summary>
+		/// <remarks>
+		/// A run can also fail outside its items, for example when its transaction cannot be begun.
+		/// This is null in that case, so success must still be read from the returned result.
+		/// </remarks>
+		public IReviewProblem FailedReviewProblem
+		{
+			get
+			{
+				return _failedReviewProblem;
+			}
+		}
+
+		/// <summary>
+		/// The one-based position, in enumeration order, of the item that stopped the latest bulk
+		/// add or bulk update, or zero if no item stopped it.
+		/// </summary>
+		public int FailedReviewProblemPosition
+		{
+			get
+			{
+				return _failedReviewProblemPosition;
+			}
+		}
+
+		private void SetFailedReviewProblem(IReviewProblem reviewProblem, int position)
+		{
+			_failedReviewProblem = reviewProblem;
+			_failedReviewProblemPosition = position;
+		}
+
+		private void ClearFailedReviewProblem()
+		{
+			this.SetFailedReviewProblem(null, 0);
+		}
+		#endregion
+
 		#region Bulk Add
 		public Result ManageBulkAddReviewProblems()
 		{
@@ -52,6 +105,9 @@
 
 			try
 			{
+				this.ClearFailedReviewProblem();
+				int position = 0;
+
 				result = this.BeginTransaction("MngBulkAddRevProbs");
 
 				if (result.IsSuccess)
@@ -62,7 +118,17 @@
 					{
 						if (result.IsSuccess)
 						{
+							// Recorded ahead of the call, so that an item that throws stays on
+							// record; cleared again as soon as the item has succeeded.
+							position++;
+							this.SetFailedReviewProblem(reviewProblem, position);
+
 							result += reviewProblem.AddReviewProblem();
+
+							if (result.IsSuccess)
+							{
+								this.ClearFailedReviewProblem();
+							}
 						}
 					}
 
@@ -98,6 +164,9 @@
 
 			try
 			{
+				this.ClearFailedReviewProblem();
+				int position = 0;
+
 				result = this.BeginTransaction("MngBulkUpdRevProbs");
 
 				if (result.IsSuccess)
@@ -108,7 +177,16 @@
 					{
 						if (result.IsSuccess)
 						{
+							// Recorded ahead of the call and cleared on success, as in bulk add.
+							position++;
+							this.SetFailedReviewProblem(reviewProblem, position);
+
 							result += reviewProblem.UpdateReviewProblem();
+
+							if (result.IsSuccess)
+							{
+								this.ClearFailedReviewProblem();
+							}
 						}
 					}
 
